SaveObjects has no way to give up on a bad import. In batch mode a single counted error already means nothing will be committed, yet every remaining item and file is still worked through and validated; in per-object mode a wrong directory runs to the end, failing item after item.

Callers should be able to set MaxErrorCount on the loader so that the run ends once that many errors are counted, during saving or batch validation. Zero, the default, keeps today's behaviour; negative values are rejected. A run ended early must say in its summary what was left undone.

The header comment states the batch contract: one transaction, a savepoint per item, a validation pass, and a commit only when no error was counted. The closing lines agree, since prov.Commit() sits under errorCount == 0. So in batch mode the outcome is settled as soon as errorCount becomes 1. Nothing between that moment and the final check can lower it, yet the save loop goes on to the next item and the next file, and the validation pass then walks the whole set again.

In per-object mode the argument is different, because items committed before a failure are kept and later ones may still succeed. Continuing is a sensible default there. But somebody who points the loader at the wrong directory gets a failure for every object, and there is no threshold at which the loader decides the input is not worth pursuing. One number serves both modes, with the caller choosing how tolerant to be.

I make it a property and not a further parameter on SaveObjects. The loader model calls SaveObjects(CommitOnEveryObject, ScriptState), and that call has to keep compiling and behaving as it does now. FilterString is already a plain setting on the loader, so a setting beside it fits. The model constructs the loader with new RLoader(this.DirectoryOrFileName), so whoever wants a limit sets it after construction; anyone who does not gets zero, which I define as no limit.

I consider making batch mode always stop at the first error, since the commit is lost anyway. I reject that because a full batch run has a second use: it gathers every problem in one go, so the files can be corrected together. Changing that silently would take something away from present users. With the property, a limit of 1 gives the quick exit, and zero keeps the full survey.

Negative values have no meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating them as unlimited. The setter also raises RaisePropertyChanged, the call this class uses for bindable state, so a screen can bind to the limit if one is wanted later. SaveObjects copies the value into a local before the loops begin, which means a change made from a screen in the middle of a run applies only to the next one.

The position of the check matters. It belongs after the item's try and catch have finished, not inside either of them. By then a failed item has been rolled back to its savepoint or its own transaction has been ended, and a successful item has been counted. Leaving the loop at that point therefore abandons no half-finished unit. In batch mode the outer transaction is still open, which is right, because the closing block must still deal with it.

Leaving the inner loop is not enough, because the outer loop would move on to the next file and read its ItemCollection. The AllProtocol summary says reading items parses files that are not loaded yet, so each untouched file probably costs a parse. I break the outer loop too, before it touches the next wrapper. For the same reason I do not report a grand total of unprocessed objects: computing it would open the very files the stop is meant to spare. I report the objects left in the current file, whose collection is already in hand, and the number of files not reached.

The validation pass needs two adjustments. If saving was cut short it must not run at all, since it would validate items that were never saved and would open the remaining files. If saving finished under the limit, validation runs as before, but blocked items there also raise errorCount, so the limit has to be checked there as well. Otherwise a limit of 1 would be honoured in one half of the run and ignored in the other. The comment saying that batch mode validates every item again stops being accurate, so I reword it.

Take a batch of two files, with 4 items in the first and 3 in the second, where the second item fails and nothing else does. Under the present lines all 7 items are attempted, all 7 are validated, errorCount ends at 1 and the batch is not committed. With MaxErrorCount at 1, the loop ends with itemsCount 2 and filesCount 1. The items left in the file are 4 - (2 - 0) = 2, the files not reached are 2 - 1 = 1, validation is skipped, and the commit is still refused because errorCount is 1.

Now take the same 7 items all saving cleanly, with the third and fifth blocked in validation and a limit of 2. Today all 7 are checked and errorCount ends at 2. With the limit, the first blocked item brings errorCount to 1 and checking continues; the fifth brings it to 2, and the pass ends with checkedCount 5. The summary then reports 7 - 5 = 2 unchecked objects. Using itemsCount as the total is sound here, because validation only starts when saving has gone through every item.

The stop can never turn a refused batch into a committed one. It happens only when the limit is above zero and errorCount is at least that limit, so errorCount is at least 1 and the commit condition is false. That is the property I most want to hold: the limit shortens a run, and the existing rule alone decides its fate.

The summary needs care, because the figure for all objects comes from itemsCount, which on a stopped run holds only the objects reached, while the file figure is still FileWrapperCollection.Count. Printed alone, these would mislead. I leave the format string untouched and append one line naming the limit and what was left undone. Appending it before the commit decision keeps the existing comment true: a rollback still only prefixes the text. When no stop occurs nothing is appended, so the summary reads exactly as it does now.

Two edge cases deserve a mention. If the error that reaches the limit falls on the very last item, the line reports zero objects and zero files left; in batch mode that is still useful, because it tells the reader saving hit the limit, and validation is skipped. Also, an item that failed while saving may probably be counted again in validation if it is left with BlockLoad. That double count exists in the current totals, and the limit works on the same errorCount the summary prints, so the two figures agree. I do not change how errors are counted.

A test should pin the default first: with the limit at zero, a mixed batch attempts and validates everything and its summary carries no extra line. Next come the two batch examples above, checking the appended numbers, that items past the stop are never saved or validated, and that no commit happens. A per-object run with a limit of 1 should keep the commits made before the failing item and make none after it. Finally, assigning -1 should throw and leave the previous limit in place.

@@ -4,7 +4,8 @@
  * items through a pooled save provider, then creates and saves an operation document for each one.
  * With commitOnEveryObject, each item gets its own transaction. Otherwise everything runs in one
  * transaction with a savepoint per item, then a validation pass, and the batch is committed only
- * if no error was counted. Messages go to the optional Protocol and to the environment protocol.
+ * if no error was counted. MaxErrorCount, when set, ends either kind of run early once that many
+ * errors are counted. Messages go to the optional Protocol and to the environment protocol.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +115,37 @@
                 _filterString = value;
             }
         }
+        private int _maxErrorCount;
+        /// <summary>
+        /// Number of counted errors at which SaveObjects ends the run, while saving or in the batch
+        /// validation pass. Zero, the default, means no limit. Objects committed before the stop
+        /// stay committed in per-object mode; a batch is rolled back as after any error.
+        /// </summary>
+        public int MaxErrorCount
+        {
+            get
+            {
+                return _maxErrorCount;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _maxErrorCount = value;
+                RaisePropertyChanged(() => MaxErrorCount);
+            }
+        }
+
+        /// <summary>
+        /// A limit of zero is never reached.
+        /// </summary>
+        private static bool ErrorLimitReached(int errorCount, int maxErrorCount)
+        {
+            return maxErrorCount > 0 && errorCount >= maxErrorCount;
+        }
+
         public RLoader(string dirName)
         {
             _dirName = dirName;
@@ -153,8 +185,16 @@
             int blockedCount = 0;
             int prihodCount = 0;
             int itemsCount = 0;
+            int filesCount = 0;
+            int checkedCount = 0;
+            // The limit is read once, so changing the property during a run affects only the next.
+            int maxErrorCount = MaxErrorCount;
+            // Stays null unless the error limit ends the run early.
+            string stopInfo = null;
             foreach (RLoadedFileWrapper fWrap in FileWrapperCollection)
             {
+                filesCount++;
+                int itemsBeforeFile = itemsCount;
                 if (fWrap.ItemCollection == null || fWrap.ItemCollection.Count == 0)
                 {
                     continue;
@@ -250,14 +290,28 @@
                         }
 
                     }
+                    // Checked only here, when the item's own transaction or savepoint is already
+                    // settled, so stopping leaves no half-finished item behind.
+                    if (ErrorLimitReached(errorCount, maxErrorCount))
+                    {
+                        int leftInFile = fWrap.ItemCollection.Count - (itemsCount - itemsBeforeFile);
+                        stopInfo = string.Format("Загрузка остановлена: достигнут предел ошибок ({0}). Не обработано объектов в файле {1} - {2}, не обработано файлов - {3}.", maxErrorCount, fWrap.FileName, leftInFile, FileWrapperCollection.Count - filesCount);
+                        break;
+                    }
+                }
+                // Leave before the next wrapper's items are read.
+                if (stopInfo != null)
+                {
+                    break;
                 }
             }
 
             //Проверка
-            if (!commitOnEveryObject)
-            {
-                // Batch mode validates every item again in the same order; any item left with
-                // BlockLoad adds to errorCount, which makes the whole batch roll back below.
+            if (!commitOnEveryObject && stopInfo == null)
+            {
+                // Unless saving was stopped, batch mode validates the items again in the same
+                // order, until the end or the error limit; any item left with BlockLoad adds to
+                // errorCount, which makes the whole batch roll back below.
                 foreach (RLoadedFileWrapper fWrap in FileWrapperCollection)
                 {
                     if (fWrap.ItemCollection == null || fWrap.ItemCollection.Count == 0)
@@ -268,10 +322,20 @@
                     foreach (RLoadedItem oInfo in oCol)
                     {
                         oInfo.ValidateObject(prov);
+                        checkedCount++;
                         if (oInfo.BlockLoad)
                         {
                             errorCount++;
                         }
+                        if (ErrorLimitReached(errorCount, maxErrorCount))
+                        {
+                            stopInfo = string.Format("Проверка остановлена: достигнут предел ошибок ({0}). Не проверено объектов - {1}.", maxErrorCount, itemsCount - checkedCount);
+                            break;
+                        }
+                    }
+                    if (stopInfo != null)
+                    {
+                        break;
                     }
                 }
             }
@@ -280,6 +344,12 @@
             // plus user-disabled. The summary is built before commit or rollback, so a rollback
             // only prefixes it.
             ResultInfo = string.Format("ИТОГО:  {0}Всего файлов                  \t  - {7} {0}Всего объектов                \t  - {6} {0}Успешно обработано объектов   \t - {1} из них: {0}\t\t\tНе требует загрузки     \t - {2}{0}\t\t\tЗагружено               \t - {3}{0}Пропущено объектов \t - {4}{0}Не загружено объектов по ошибке\t - {5}.", Environment.NewLine, okCount + okSourceCount, okSourceCount, okCount, blockedCount + prihodCount, errorCount, itemsCount, FileWrapperCollection.Count);
+            // On an early stop the object total above covers only the objects reached, so the
+            // summary also says what was left undone.
+            if (stopInfo != null)
+            {
+                ResultInfo = ResultInfo + Environment.NewLine + stopInfo;
+            }
             if (!commitOnEveryObject)
             {
                 if (errorCount == 0)
